Sorting the entry list from the right-click column menu gives orders that look wrong. The name, source and ident columns sort as plain strings, so "P10" lands between "P1" and "P2". Choosing the descending item also reverses the order of entries whose values in that column are equal. Flipping between ascending and descending therefore shuffles rows that should stay put. Text columns should order numbers inside the text by their value, and both directions should keep equal entries in their current order. The numeric columns and the menus themselves should behave as they do today.

ShowSortMenu builds two menu items that share one click handler. That handler calls SortItems with a boolean taken from the item's Tag. SortItems switches on the column index. Columns 1, 2 and 3 order by GetDisplay, GetSource and GetIdent with the default key comparer. Columns 4 and 5 order by the float from the local SortValue function. For descending, the whole array is reversed afterwards with sorted.Reverse().ToArray(). The caller's list is then cleared, refilled in the new order, and the view is repopulated from it.

Two weaknesses follow from this. The first is the text columns. OrderBy over a string key with no comparer uses the default string comparer, which compares character by character under the current culture. Digits inside the text therefore compare as characters, not as numbers. Take three idents "P10", "P2" and "P1". Ascending today gives "P1", "P10", "P2", because '1' comes before '2' at the second position. Descending gives the reverse, "P2", "P10", "P1". Idents and display names in a catalogue like this probably carry numbered suffixes quite often, so this order is the one users hit.

The second weakness is in the descending path. The existing comment admits it: OrderBy is stable, but reversing the stable ascending result also reverses the ties. Take two entries both displayed as "Alpha", stored as A then B. Ascending keeps A before B. Descending puts B before A. Sorting refills the caller's list in place, and for EntryBrowserForm that list is the all-entries store. So every descending sort quietly reorders all groups of equal keys in the stored list. Sorting by another column and then back no longer gives what the user saw before.

The stability fix is simple. LINQ has OrderByDescending, which is stable in the same way as OrderBy. Ties keep their original order and only the direction of the key comparison flips. So I drop the reversal and choose between OrderBy and OrderByDescending by the ascending flag. That choice repeats for five columns, so a small generic helper, SortBy, takes the items, a key selector, an IComparer for the key and the direction, and returns the array. Every case of the switch then becomes one call, and the direction is decided in one place.

For the text columns I add a private nested comparer class that implements IComparer<string> and orders "naturally". It walks both strings in runs: a run is a maximal stretch of ASCII digits or a maximal stretch of anything else. When both current runs are digit runs, they compare by numeric value. Otherwise the two runs compare with string.Compare under StringComparison.CurrentCulture. Comparer<string>.Default also uses the current culture, so text that contains no digits orders as it does now. The comparer holds no state, so one shared static instance is enough.

For the digit runs I chose not to parse into an int or a long. An ident could hold a long digit run that overflows, and a failed parse would need its own fallback. Instead, leading zeros are skipped, keeping at least one digit so that "000" becomes "0". The remaining lengths are compared; a longer run is a larger number. Equal lengths are settled by string.CompareOrdinal over that span, which for ASCII digits is the numeric order. This handles any length without conversion. I test for digits with a plain '0' to '9' range rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, and those would not compare correctly by ordinal.

Some cases need a defined answer. A null key sorts before everything, as it does with the default comparer; the keys are probably strings and could be null. When one string runs out of runs first, it sorts first, so "P" comes before "P1". When every run matches but the texts still differ, for example "7" against "007", or "P2" against "P02", the comparison falls back to a culture comparison of the whole strings. If that also returns zero, because some characters are ignorable under the culture, it ends with an ordinal comparison. The comparer thus returns zero only for identical text, and the order of such near-duplicates does not depend on where they started.

A run that is a digit on one side and text on the other goes through the culture comparison. In practice this keeps digits before letters, as today, so "1abc" still comes before "abc". Cutting text runs into pieces can in theory differ from a culture comparison of the whole string, for instance around punctuation that the culture weighs specially. I accept that small difference for the digit ordering, and digit-free strings are a single run that still compares as a whole.

A decimal point inside a text column is not treated as part of a number, so "2.5" and "2.10" order as 2, dot, 5 against 2, dot, 10, and the second comes last. That is the usual natural-order behaviour, and the real numeric values sit in columns 4 and 5, which keep their float parsing. Negative signs are likewise just text. I will say this in the comparer's summary so nobody expects decimal awareness from it.

The numeric columns keep SortValue and float.MinValue for unparsable text. They now go through SortBy with Comparer<float>.Default, which is the comparer OrderBy used implicitly, so ascending order is unchanged. In descending order, unparsable entries still end up last, as they did after the reversal, since OrderByDescending puts the smallest key last. With "2.5", "n/a" and "10", ascending gives "n/a", "2.5", "10" and descending gives "10", "2.5", "n/a", exactly as before. The only difference is that ties among equal values keep their order. The case 4 comment currently says unparsable text simply sorts first, which is only true ascending, so I reword it to give both directions.

Nothing else in the method changes. The default case still returns before touching the list or the view. The list is still cleared and refilled in the sorted order, and PopulateEntries and EndRefresh still run afterwards. ShowSortMenu keeps its signature, its column checks and its menu texts. EntryBrowserForm and PageEditorForm pass their views and entry lists exactly as before. ReleaseWhenClosed, TryParseRounded, ParseDecimal and ShowOptionsDialog stay as they are.

The new code needs IComparer<T> and Comparer<T>, so System.Collections.Generic joins the usings. System.Linq stays, since OrderBy, OrderByDescending and ToArray still come from it, while Reverse is no longer used. I assume XmlItemList is enumerable as CatalogEntry. The existing OrderBy calls already type their lambda parameter that way and the foreach already reads CatalogEntry from the sorted array, so passing the list to the helper typed as XmlItemList needs no cast.

The header comment describes ShowSortMenu and SortItems, and the SortItems summary says how it sorts. Both should now say that text columns order naturally and that either direction keeps ties in place. The comment next to the removed reversal, which explains that descending reverses ties, goes away with it. Otherwise it would describe behaviour that no longer exists.

A test should pin down the comparer on its own. "P1", "P10" and "P2" should order as "P1", "P2", "P10". "P" should come before "P1". "7" against "007" should be nonzero and antisymmetric. Null should come before empty text. Runs longer than twenty digits should still compare by magnitude. On the sorting side, two entries with equal display text should keep their relative order under both ascending and descending. A numeric column with "n/a" should still put that entry first ascending and last descending.

@@ -2,11 +2,14 @@
  * Static helpers used by the dialogs: lenient number parsing, a confirmation dialog for a session,
  * and a right-click sort menu for an entry list view. ShowSortMenu builds an ascending and a
  * descending item for the clicked column, and their shared click handler calls SortItems, which
- * reorders the passed list in place and repopulates the view from it. ReleaseWhenClosed defers
+ * reorders the passed list in place and repopulates the view from it. Text columns order
+ * naturally, with digit runs compared by value, and both directions keep equal entries in their
+ * current order. ReleaseWhenClosed defers
  * disposal of such short-lived menus and their fonts until after they close, and EntryBrowserForm
  * uses it for its profile menu as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -135,7 +138,9 @@
 
         /// <summary>
         /// Sorts by the chosen column, writes the order back into items and refreshes the view from
-        /// that list; for columns other than 1 to 5 it returns and leaves both untouched.
+        /// that list; for columns other than 1 to 5 it returns and leaves both untouched. Columns 1
+        /// to 3 compare as natural text and columns 4 and 5 as floats; in either direction entries
+        /// with equal keys keep their current order.
         /// </summary>
         private static void SortItems(EntryListView listView, XmlItemList items, int columnIndex, NumberFormatInfo numberFormat, bool ascending)
         {
@@ -146,29 +151,28 @@
             switch (columnIndex)
             {
                 case 1:
-                    sorted = items.OrderBy(entry => entry.GetDisplay()).ToArray();
+                    // Text columns order naturally, so "P2" comes before "P10"; a plain string
+                    // sort put "P10" first because '1' precedes '2'.
+                    sorted = SortBy(items, entry => entry.GetDisplay(), NaturalTextComparer.Instance, ascending);
                     break;
                 case 2:
-                    sorted = items.OrderBy(entry => entry.GetSource()).ToArray();
+                    sorted = SortBy(items, entry => entry.GetSource(), NaturalTextComparer.Instance, ascending);
                     break;
                 case 3:
-                    sorted = items.OrderBy(entry => entry.GetIdent()).ToArray();
+                    sorted = SortBy(items, entry => entry.GetIdent(), NaturalTextComparer.Instance, ascending);
                     break;
                 case 4:
                     // Numeric columns compare as floats, and unparsable text maps to
-                    // float.MinValue and sorts first; "2.5", "n/a" and "10" order as "n/a", "2.5",
-                    // "10".
-                    sorted = items.OrderBy(entry => SortValue(entry.GetFactorPpm())).ToArray();
+                    // float.MinValue; ascending, "2.5", "n/a" and "10" order as "n/a", "2.5",
+                    // "10", and descending as "10", "2.5", "n/a".
+                    sorted = SortBy(items, entry => SortValue(entry.GetFactorPpm()), Comparer<float>.Default, ascending);
                     break;
                 case 5:
-                    sorted = items.OrderBy(entry => SortValue(entry.GetFactorMgm3())).ToArray();
+                    sorted = SortBy(items, entry => SortValue(entry.GetFactorMgm3()), Comparer<float>.Default, ascending);
                     break;
                 default:
                     return;
             }
-            // OrderBy is stable, so ties keep their original order when ascending; reversing for
-            // descending also reverses the order of those ties.
-            if (!ascending) sorted = sorted.Reverse().ToArray();
             // Clearing and re-adding reorders the caller's list itself, so in EntryBrowserForm the
             // all-entries store keeps the new order.
             items.Clear();
@@ -177,5 +181,75 @@
             listView.PopulateEntries(items, true);
             listView.EndRefresh();
         }
+
+        /// <summary>
+        /// Orders the entries by a key in the chosen direction; both directions are stable, so
+        /// entries with equal keys keep their current order either way.
+        /// </summary>
+        private static CatalogEntry[] SortBy<TKey>(XmlItemList items, Func<CatalogEntry, TKey> key, IComparer<TKey> comparer, bool ascending) =>
+            (ascending ? items.OrderBy(key, comparer) : items.OrderByDescending(key, comparer)).ToArray();
+
+        /// <summary>
+        /// Compares text in runs: runs of ASCII digits order by their numeric value, so "P2" comes
+        /// before "P10", and other runs compare with the current culture as the plain text sort
+        /// did. A decimal point or a minus sign is ordinary text and not part of a number.
+        /// </summary>
+        private sealed class NaturalTextComparer : IComparer<string>
+        {
+            /// <summary>Shared instance; the comparer holds no state</summary>
+            public static readonly NaturalTextComparer Instance = new NaturalTextComparer();
+
+            public int Compare(string x, string y)
+            {
+                // Null sorts before any text, as it does with the default string comparer.
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int endX = RunEnd(x, i);
+                    int endY = RunEnd(y, j);
+                    int result = IsAsciiDigit(x[i]) && IsAsciiDigit(y[j])
+                        ? CompareDigitRuns(x, i, endX, y, j, endY)
+                        : string.Compare(x.Substring(i, endX - i), y.Substring(j, endY - j), StringComparison.CurrentCulture);
+                    if (result != 0) return result;
+                    i = endX;
+                    j = endY;
+                }
+                // The text with fewer runs comes first, so "P" precedes "P1".
+                if (i < x.Length) return 1;
+                if (j < y.Length) return -1;
+                // Every run matched, as for "7" against "007"; the whole texts decide, and ordinal
+                // comparison settles what the culture treats as equal, so only identical text ties.
+                int whole = string.Compare(x, y, StringComparison.CurrentCulture);
+                return whole != 0 ? whole : string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>End of the digit or non-digit run starting at start</summary>
+            private static int RunEnd(string text, int start)
+            {
+                bool digits = IsAsciiDigit(text[start]);
+                int end = start + 1;
+                while (end < text.Length && IsAsciiDigit(text[end]) == digits) end++;
+                return end;
+            }
+
+            private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+            /// <summary>Compares two digit runs by value without converting them to a number type</summary>
+            private static int CompareDigitRuns(string x, int startX, int endX, string y, int startY, int endY)
+            {
+                // Leading zeros are skipped, keeping at least one digit, so that the remaining
+                // lengths order the magnitudes and runs of any length compare correctly.
+                while (startX < endX - 1 && x[startX] == '0') startX++;
+                while (startY < endY - 1 && y[startY] == '0') startY++;
+                int lengthX = endX - startX;
+                int lengthY = endY - startY;
+                if (lengthX != lengthY) return lengthX < lengthY ? -1 : 1;
+                return string.CompareOrdinal(x, startX, y, startY, lengthX);
+            }
+        }
     }
 }
